The legend's sublayer rows drift away from the layers they stand for. They are created once, so sublayers added, removed or reordered later never show up, and rows for removed sublayers linger. Sublayers nested more than one level down are not found by reference, so their rows can ignore expand and active clicks, and switching one on only reaches its direct parent.

Rows should match the current sublayers at every rebuild, at any depth, and disappear when sublayer rows are turned off. Surviving rows stay the same objects, removed rows must not remain selected, and activating a sublayer should activate every layer above it.

The symptoms look separate, but they share one cause: the node tree assumes that a layer's sublayers are a single flat level that never changes. Three pieces of code carry that assumption. Rebuild creates child nodes once, FindLayer looks exactly one level down, and HandleMouseAction reaches exactly one level up.

I start with Rebuild. Both the vector branch and the pixel branch create children only while ChildrenLoaded is false, then set it to true. The comment there says that the flag is never cleared in this class, so every later rebuild keeps the first set of nodes whatever SourceLayer.SubLayers now holds. The same guard means that a false answer from Legend.SublayersHaveNodes() only prevents creation. It never takes away nodes that already exist.

Take a layer A whose sublayers are B and C when its node is built. The node gets children B and C. Now C is removed and D is put in front, so SubLayers is D, B. Under the present lines the guard is false on the next rebuild and the children remain B, C: the legend has no row for D and still has one for C. What I want is D, B, with the existing B node carried over.

The simplest remedy is to clear all children and recreate them on every rebuild. I reject it because the legend holds references to particular nodes: a click stores the node in SelectedNode and HighlightedNode, and a hover stores one in HoverNode. Recreating everything would leave those pointing at disposed nodes after any refresh, even when nothing about the sublayers has changed. Matching by layer keeps surviving nodes intact and confines disposal to rows that have really gone.

So SyncChildren copies the current children into a working list, walks SubLayers in order, and for each sublayer takes the node already bound to it or creates a new one. Whatever is left in the working list no longer belongs. In the example, D finds nothing and gets a new node, B is taken, and C is left over and freed. Taking a node also removes it from the working list, so one node can never fill two positions.

The new sequence is complete before ChildNodes is touched. If constructing a node throws, the old children are still in place. I refill the existing Borland.Vcl.TList instead of assigning another, because FindChildByName hands that list out and a caller may be holding it.

Freeing a leftover node needs one more step. It, or a node beneath it, may be the selected, highlighted or hovered one, so DetachFromLegend walks the subtree and sets those references to null before the node is freed. Passing them to the parent would select a row the user never chose. I leave GIS_Layer alone, since the layer may merely have moved to another parent and still be a valid current layer. That the three node properties accept null is probably so, as they must be empty before the first click, but it is worth checking against their setters.

SyncChildren acts only on vector and pixel layers, the two kinds for which Rebuild creates children today. For any other layer it returns without touching ChildNodes. When SubLayers is null or SublayersHaveNodes() answers false, the wanted sequence is empty, so all existing children are dropped. ChildrenLoaded stays, because other code in the assembly can read it, but it now records whether sublayer nodes currently apply and no longer works as a latch.

Refresh needs care with order. It now rebuilds the children and then itself, so that each TotalHeight is current when the parent adds them up. If matching happened only in the final Rebuild, a removed layer's node would first be rebuilt from a layer that is no longer there. I therefore match first, refresh the children, then rebuild. The second match inside Rebuild finds nothing to change. A newly created node is built in its constructor and again by the refresh, a small cost paid only when a sublayer appears.

Next is depth. FindLayer compares SourceLayer with each viewer item and then with the entries of that item's SubLayers, and goes no further. Suppose A contains B and B contains C, with only A in the viewer. The node for C compares against A, then B, and finds nothing. Unless the project lookup or the name lookup rescues it, Layer is null, and the active branch of HandleMouseAction requires a non-null Layer, so a click on C's active icon does nothing. The constructors nest to any depth, so such nodes do get created.

FindSublayer replaces the inner loop with a recursive search. It compares the whole of one level before descending, so a direct sublayer is found exactly where it is found today, and C is now reached through B. The project lookup and the fallback by name keep their places after it. Layer is read often and not cached, so a deep tree costs more comparisons per read. I accept that, since a cached answer would bring back the staleness I am removing.

Once C can be toggled, the upward direction matters. Today switching a sublayer on sets Active on aLink.ParentLayer only. With A and B both off, turning C on would turn on B and leave A off, so C would probably still not be drawn. ActivateParents follows ParentNode upwards and switches on each ParentLayer it meets, giving A, B and C all on. For a sublayer directly under a top-level layer, that is the same single assignment as now. Switching off still leaves the layers above unchanged, and the active-change event still names only the clicked layer.

Callers construct top-level nodes with a null parent and a viewer item. For those, ParentLayer is null and ActivateParents has nothing to do, so their behaviour does not shift. The constructor signature and the public members stay as they are.

A test should build A with B and C, change the sublayers to D, B, call Refresh, and assert the order D, B, that B's node is the same object, and that C's node is disposed and no longer held in SelectedNode, HighlightedNode or HoverNode. It should also turn SublayersHaveNodes() off and expect no children. For depth, it should check that Layer on C's node returns C with no name lookup available, and that activating C with A and B off turns both on, while deactivating it leaves them on.

@@ -25,6 +25,8 @@
 		internal Borland.Vcl.TList ChildNodes;
 		internal string Caption;
 		internal string LayerName;
+		// True while the child nodes stand for the sublayers of SourceLayer. SyncChildren sets it
+		// on every pass; it does not stop later passes.
 		internal bool ChildrenLoaded;
 		protected internal bool IsDisposed;
 
@@ -53,23 +55,15 @@
 			if ( ( SourceLayer == null ) || ( Legend == null ) || ( Legend.GIS_Viewer == null ) )
 				return layer;
 
-			// Checks each top-level item, its sublayers and, for project layers, the project's own
-			// lookup. The name lookup below runs only when no reference matched.
+			// Checks each top-level item, its sublayers at any depth and, for project layers, the
+			// project's own lookup. The name lookup below runs only when no reference matched.
 			for ( i = 0; i <= Legend.GIS_Viewer.Items.Count - 1; i++ ) {
 				if ( object.Equals( Legend.GIS_Viewer.Items[i], SourceLayer ) ) {
 					layer = SourceLayer;
 					break;
 				}
 
-				var lst = ( Legend.GIS_Viewer.Items[i] as LorlaRel.NDK.TGIS_LayerAbstract ).SubLayers;
-				if ( lst != null ) {
-					for ( j = 0; j <= lst.Count - 1; j++ ) {
-						if ( object.Equals( lst[j], SourceLayer ) ) {
-							layer = lst[j] as LorlaRel.NDK.TGIS_LayerAbstract;
-							break;
-						}
-					}
-				}
+				layer = FindSublayer( Legend.GIS_Viewer.Items[i] as LorlaRel.NDK.TGIS_LayerAbstract );
 
 				if ( ( layer == null ) && ( Legend.GIS_Viewer.Items[i] is LorlaRel.NDK.TGIS_LayerProject ) ) {
 					for ( j = 0; j <= ( Legend.GIS_Viewer.Items[i] as LorlaRel.NDK.TGIS_LayerProject ).Items.Count - 1; j++ ) {
@@ -91,6 +85,48 @@
 		}
 
 		/// <summary>
+		/// Find the layer bound to this link among the sublayers of a given layer.
+		/// </summary>
+		/// <param name="aParent">
+		/// Layer whose sublayers are searched, at any depth
+		/// </param>
+		/// <returns>
+		/// Layer reference or null.
+		/// </returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		protected internal LorlaRel.NDK.TGIS_LayerAbstract FindSublayer( [In] LorlaRel.NDK.TGIS_LayerAbstract aParent )
+		{
+			int j;
+			LorlaRel.NDK.TGIS_LayerAbstract sub;
+			LorlaRel.NDK.TGIS_LayerAbstract layer;
+
+			layer = null;
+
+			var lst = aParent.SubLayers;
+			if ( lst == null )
+				return layer;
+
+			// The whole level is compared before any sublayer is searched in turn.
+			for ( j = 0; j <= lst.Count - 1; j++ ) {
+				if ( object.Equals( lst[j], SourceLayer ) ) {
+					layer = lst[j] as LorlaRel.NDK.TGIS_LayerAbstract;
+					return layer;
+				}
+			}
+
+			for ( j = 0; j <= lst.Count - 1; j++ ) {
+				sub = lst[j] as LorlaRel.NDK.TGIS_LayerAbstract;
+				if ( sub != null ) {
+					layer = FindSublayer( sub );
+					if ( layer != null )
+						break;
+				}
+			}
+
+			return layer;
+		}
+
+		/// <summary>
 		/// Clear cached objects.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -127,6 +163,126 @@
 			}
 
 			ChildNodes.Clear();
+		}
+
+		/// <summary>
+		/// Match the child nodes to the current sublayers of the layer.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		protected internal void SyncChildren()
+		{
+			int i, j;
+			bool wanted;
+			LayerLegendNode lnk;
+			LorlaRel.NDK.TGIS_LayerAbstract sub;
+			List<LayerLegendNode> oldNodes;
+			List<LayerLegendNode> newNodes;
+
+			// Only vector and pixel layers get nodes for their sublayers.
+			if ( !( SourceLayer is LorlaRel.NDK.TGIS_LayerVector ) &&
+					 !( SourceLayer is LorlaRel.NDK.TGIS_LayerPixel ) )
+				return;
+
+			oldNodes = new List<LayerLegendNode>();
+			newNodes = new List<LayerLegendNode>();
+
+			for ( i = 0; i <= ChildNodes.Count - 1; i++ ) {
+				oldNodes.Add( ChildNodes[i] as LayerLegendNode );
+			}
+
+			wanted = ( SourceLayer.SubLayers != null ) && Legend.SublayersHaveNodes();
+
+			// A sublayer that already has a node keeps it, so references to that node held by the
+			// legend stay valid.
+			if ( wanted ) {
+				for ( j = 0; j <= SourceLayer.SubLayers.Count - 1; j++ ) {
+					sub = SourceLayer.SubLayers[j] as LorlaRel.NDK.TGIS_LayerAbstract;
+					lnk = TakeNode( oldNodes, sub );
+					if ( lnk == null )
+						lnk = new LayerLegendNode( Legend, this, sub );
+					newNodes.Add( lnk );
+				}
+			}
+
+			// The list object itself is kept, because FindChildByName hands it out.
+			ChildNodes.Clear();
+			for ( i = 0; i <= newNodes.Count - 1; i++ ) {
+				ChildNodes.Add( newNodes[i] );
+			}
+			ChildrenLoaded = wanted;
+
+			// Nodes nobody took belong to layers that are no longer sublayers.
+			for ( i = 0; i <= oldNodes.Count - 1; i++ ) {
+				DropNode( oldNodes[i] );
+			}
+		}
+
+		/// <summary>
+		/// Take the node bound to a layer out of a list.
+		/// </summary>
+		/// <param name="aNodes">
+		/// List to search; the node found is removed from it
+		/// </param>
+		/// <param name="aLayer">
+		/// Layer to look for
+		/// </param>
+		/// <returns>
+		/// Node or null.
+		/// </returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static LayerLegendNode TakeNode( [In] List<LayerLegendNode> aNodes, [In] LorlaRel.NDK.TGIS_LayerAbstract aLayer )
+		{
+			int i;
+			LayerLegendNode result = null;
+
+			for ( i = 0; i <= aNodes.Count - 1; i++ ) {
+				if ( object.Equals( aNodes[i].SourceLayer, aLayer ) ) {
+					result = aNodes[i];
+					aNodes.RemoveAt( i );
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Free a node that is no longer part of the legend.
+		/// </summary>
+		/// <param name="aLink">
+		/// Node to free
+		/// </param>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void DropNode( [In] LayerLegendNode aLink )
+		{
+			object obj;
+
+			aLink.DetachFromLegend();
+
+			obj = aLink;
+			LorlaRel.NDK.Units.GisDefs.FreeObject( ref obj );
+		}
+
+		/// <summary>
+		/// Clear the legend's references to this node and to all nodes below it.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		protected internal void DetachFromLegend()
+		{
+			int i;
+
+			for ( i = 0; i <= ChildNodes.Count - 1; i++ ) {
+				( ChildNodes[i] as LayerLegendNode ).DetachFromLegend();
+			}
+
+			if ( object.ReferenceEquals( Legend.SelectedNode, this ) )
+				Legend.SelectedNode = null;
+
+			if ( object.ReferenceEquals( Legend.HighlightedNode, this ) )
+				Legend.HighlightedNode = null;
+
+			if ( object.ReferenceEquals( Legend.HoverNode, this ) )
+				Legend.HoverNode = null;
 		}
 
 		/// <summary>
@@ -186,12 +342,10 @@
 					// SetActive pushes the new state to every child node's layer, so toggling a
 					// group also toggles its sublayers.
 					aLink.SetActive( aLink.Layer.Active );
-					if ( aLink.ParentLayer != null ) {
-						// Switching a sublayer on also switches its parent on; switching it off
-						// leaves the parent unchanged.
-						if ( aLink.Layer.Active )
-							aLink.ParentLayer.Active = aLink.Layer.Active;
-					}
+					// Switching a sublayer on also switches on every layer above it; switching it
+					// off leaves them unchanged.
+					if ( aLink.Layer.Active )
+						aLink.ActivateParents();
 
 					res = true;
 
@@ -263,9 +417,9 @@
 			ChildNodes      = new Borland.Vcl.TList();
 			ChildrenLoaded     = false;
 
-			// Builds the caption and items now. For vector and grid layers this also creates one
-			// child node per sublayer, each rebuilding itself the same way. Legend must be
-			// non-null.
+			// Builds the caption and items now. For vector and pixel layers this also creates the
+			// child nodes for the sublayers, each rebuilding itself the same way. Later rebuilds
+			// only add and drop nodes as the sublayers change. Legend must be non-null.
 			Rebuild( true );
 		}
 
@@ -357,16 +511,6 @@
 							// vector sections add none.
 							LegendItems.Add( new LegendItem( this, i, 0, 0, 0 ) );
 						}
-					}
-
-					// Once set, ChildrenLoaded is never cleared in this class, so later rebuilds
-					// keep the child nodes made the first time even if the layer's sublayers
-					// change.
-					if ( ( SourceLayer.SubLayers != null ) && !ChildrenLoaded && Legend.SublayersHaveNodes() ) {
-						for ( j = 0; j <= SourceLayer.SubLayers.Count - 1; j++ ) {
-							ChildNodes.Add( new LayerLegendNode( Legend, this, SourceLayer.SubLayers[j] as LorlaRel.NDK.TGIS_LayerAbstract ) );
-						}
-						ChildrenLoaded = true;
 					}
 				}
 				else if ( SourceLayer is LorlaRel.NDK.TGIS_LayerPixel ) {
@@ -394,14 +538,10 @@
 							}
 						}
 					}
-
-					if ( ( SourceLayer.SubLayers != null ) && !ChildrenLoaded && Legend.SublayersHaveNodes() ) {
-						for ( j = 0; j <= SourceLayer.SubLayers.Count - 1; j++ ) {
-							ChildNodes.Add( new LayerLegendNode( Legend, this, SourceLayer.SubLayers[j] as LorlaRel.NDK.TGIS_LayerAbstract ) );
-						}
-						ChildrenLoaded = true;
-					}
-				}
+				}
+
+				// Runs on every full rebuild, so the child nodes follow the layer's sublayers.
+				SyncChildren();
 			}
 
 			LorlaRel.NDK.TGIS_ControlLegend cl = Legend;
@@ -894,6 +1034,23 @@
 		}
 
 		/// <summary>
+		/// Switch on every layer above this link.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		protected internal void ActivateParents()
+		{
+			LayerLegendNode lnk;
+
+			lnk = this;
+			while ( lnk != null ) {
+				if ( lnk.ParentLayer != null )
+					lnk.ParentLayer.Active = true;
+
+				lnk = lnk.ParentNode;
+			}
+		}
+
+		/// <summary>
 		/// Recursive set active UI action of the link.
 		/// </summary>
 		/// <param name="aValue">
@@ -918,9 +1075,13 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Refresh()
 		{
-			// Children are rebuilt first so that each TotalHeight is current when this node sums
-			// them in Rebuild.
+			// The children are matched to the sublayers first, so that no node of a removed layer
+			// is rebuilt. They are then rebuilt before this node, so that each TotalHeight is
+			// current when this node sums them in Rebuild.
 			int i;
+
+			SyncChildren();
+
 			for ( i = 0; i <= ChildNodes.Count - 1; i++ ) {
 				( ChildNodes[i] as LayerLegendNode ).Refresh();
 			}
